The single-element read node gains and loses its data type terminal to match the compiled node, but code outside the model cannot ask whether that terminal is currently there. Let callers read this from the model. The answer should depend on the terminal itself, not on how many terminals the node has.

HasDataTypeTerminal already answers this question, but it is private, so only the model itself can use it. The view model receives a NetworkStreamsReadSingleElement and would be a natural reader, yet it has no direct way to learn whether ReflectDfirToSourceModel has removed the terminal. The method also answers indirectly: it compares Components.Count() with 8. That is tolerable for a private helper whose comment spells out the limitation, but it is a poor basis for something callers rely on.

I make HasDataTypeTerminal a public read-only property that returns Components.Contains(_dataType). A property fits because the compiled node already exposes the same fact as a property with the same name, and ReflectDfirToSourceModel compares the two. Simply making the method public would be smaller, but it would publish the dependence on the count. A separate flag set on removal and insertion would be a second record of what the component collection already holds, and the two could drift apart.

With the eight components that Init adds, the count check gives true and so does the membership check. After RemoveComponent(_dataType) there are seven, and both give false. They differ once the total changes for another reason. With nine components including _dataType, the present check gives false, so ReflectDfirToSourceModel would try to insert a terminal that is already there whenever the compiled node has one. The membership check gives true, and nothing is inserted.

The two conditions in ReflectDfirToSourceModel have to read the property instead of calling a method, and their logic stays the same. The comment in Init also needs correcting, because the number of terminals no longer matters to HasDataTypeTerminal, while index 4 still matters for reinsertion. A test should check that the property is true after creation, false after reflecting a compiled node without the data type terminal, and true again after reflecting one that has it. It should also check that reflecting the same node twice leaves the components unchanged.

@@ -67,9 +67,9 @@
         {
             base.Init(info);
             // These adds fix each terminal's index: the references at 0 and 1, the errors at 2 and
-            // 3, and the data type at 4. Two places depend on this. ReflectDfirToSourceModel
-            // reinserts the data type at index 4, and HasDataTypeTerminal expects exactly eight
-            // entries. Change the order or count only together with them.
+            // 3, and the data type at 4. ReflectDfirToSourceModel depends on this, because it
+            // reinserts the data type at index 4. Change the position of the data type only
+            // together with it.
             _components.Add(_refIn);
             _components.Add(_refOut);
             _components.Add(_errIn);
@@ -176,13 +176,13 @@
         }
 
         /// <summary>
-        /// True only when all eight terminals from Init are present. Seven means the data type
-        /// terminal was removed. Any other count, for example after a terminal is added, also reads
-        /// as false.
-        /// </summary>
-        private bool HasDataTypeTerminal()
-        {
-            return Components.Count() == 8;
+        /// True while the data type terminal is one of the components of this element.
+        /// <see cref="ReflectDfirToSourceModel"/> removes the terminal and puts it back to match
+        /// the compiled node, so the value can change after each compile.
+        /// </summary>
+        public bool HasDataTypeTerminal
+        {
+            get { return Components.Contains(_dataType); }
         }
 
         /// <summary>
@@ -291,14 +291,14 @@
             //check if we should remove data type terminal
             var networkStreamsReadSingleElementNode = dfirNode as NetworkStreamsReadSingleElementNode;
             if (networkStreamsReadSingleElementNode != null &&
-                HasDataTypeTerminal() &&
+                HasDataTypeTerminal &&
                 !networkStreamsReadSingleElementNode.HasDataTypeTerminal)
             {
                 RemoveComponent(_dataType);
             }
 
             if (networkStreamsReadSingleElementNode != null &&
-                !HasDataTypeTerminal() &&
+                !HasDataTypeTerminal &&
                 networkStreamsReadSingleElementNode.HasDataTypeTerminal)
             {
                 // Index 4 is the slot Init gave this terminal, right after the reference and error
